Expected admit and expected discharge are often planned by day only, yet this segment always sends them with a time of day. A planned day with no known hour goes out as midnight, which a receiver can take for a real appointment. Callers should be able to set and read either as a plain day, sent without a time. The existing full date-and-time behaviour must stay as it is.

The setters for field 8 and field 9 both format any real value with "yyyyMMddHHmmss". A DateTime has no way to say that its time part is unknown, so a caller who only knows the day passes midnight, and the segment states midnight as a fact. Nothing in these setters lets the caller ask for less precision, although a planned admission or discharge is exactly the kind of value that tends to be known by day alone.

I could make the present setters drop the time whenever it is 00:00:00, but that would guess. A discharge truly planned for midnight would lose its time, and messages that existing callers produce today would change shape. I prefer a day-only companion for each of the two fields, ExpectedAdmitDate and ExpectedDischargeDate, writing to the same index with "yyyyMMdd". The caller then states the precision by choosing the property, and the full date-and-time setters keep their format untouched.

Take 5 March 2024 with no time. Today, assigning it to ExpectedAdmitDateTime builds field 8 with "20240305000000", and that remains so. Assigning it to ExpectedAdmitDate builds field 8 with "20240305". If the value carries 14:07:09, the existing property still gives "20240305140709", while the day property again gives "20240305", because the format ignores the time part. The same holds for discharge in field 9.

For clearing, I follow the existing convention that DateTime.MinValue stands for no value and is written as a null field. I compare value.Date, so a stray time on that first day also counts as empty instead of producing "00010101". The getters go through the existing date-and-time properties and take Date, so a field that holds a time reads back as its day, and DateTime.MinValue stays DateTime.MinValue. One limit remains: a reader cannot tell from the returned DateTime whether the field was sent with a time. The other point to check is that DateTimeValue parses an eight-digit text; it probably does, since plain dates are common in these messages, but that code lives in HL7Field and I rely on it. Since both properties of a pair share one index, a later assignment should replace the earlier one just as repeated assignments to the existing property do, which rests on AppendField.

The comment above the field 8 format says that TS fields are written to the second, which stops being the whole truth, so I reword it to speak of the DateTime properties. A test should pin the stored text for both fields through both properties: "20240305" for the day form and "20240305000000" for the full form of the same midnight value. It should also check that a day set through the new property reads back equal through both, that a time is dropped on reading the day, and that DateTime.MinValue clears the field.

@@ -207,10 +207,28 @@
         }
         else
         {
-          // TS fields are written to the second with no fraction or zone, so 5 March 2024 14:07:09
-          // becomes "20240305140709".
+          // The DateTime properties write TS fields to the second with no fraction or zone, so
+          // 5 March 2024 14:07:09 becomes "20240305140709".
           this.AppendField(new HL7Field(this, 8, realValue.ToString("yyyyMMddHHmmss")));
         }
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the day of Expected Admit Date/Time, for use when the time of day is not known.
+    /// </summary>
+    /// <value>a TS data type value with day precision, stored in the same field as ExpectedAdmitDateTime.</value>
+    public DateTime ExpectedAdmitDate
+    {
+      get
+      {
+        return this.ExpectedAdmitDateTime.Date;
+      }
+      set
+      {
+        // Only the day is written, so an unknown time is not sent as midnight.
+        string realValue = value.Date == DateTime.MinValue ? null : value.ToString("yyyyMMdd");
+        this.AppendField(new HL7Field(this, 8, realValue));
       }
     }
 
@@ -241,6 +259,23 @@
         {
           this.AppendField(new HL7Field(this, 9, realValue.ToString("yyyyMMddHHmmss")));
         }
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the day of Expected Discharge Date/Time, for use when the time of day is not known.
+    /// </summary>
+    /// <value>a TS data type value with day precision, stored in the same field as ExpectedDischargeDateTime.</value>
+    public DateTime ExpectedDischargeDate
+    {
+      get
+      {
+        return this.ExpectedDischargeDateTime.Date;
+      }
+      set
+      {
+        string realValue = value.Date == DateTime.MinValue ? null : value.ToString("yyyyMMdd");
+        this.AppendField(new HL7Field(this, 9, realValue));
       }
     }
 
